Looking up a defined name through the one-based names collection creates a new wrapper object every time, even when the same name is read again and again from a collection the caller is holding. Code that reads a few names inside a loop therefore produces garbage in proportion to the number of lookups.

Repeated lookups of the same few names on one held collection should stop allocating. A single lookup on a fresh collection must allocate no more objects than now, and missing names must still give null. It is acceptable that repeated lookups may return the same object.

The indexer does two things. It asks the inner collection for the name, and if something comes back it returns a new NameBase1 around it. The inner lookup is real work that belongs to the inner collection, but the allocation is the only cost this class adds itself. It is paid on every successful call, whether or not the previous call wrapped exactly the same inner object.

That matters for callers who take the collection once and read names from it in a loop. If such a caller reads "Rate" a thousand times, the present return line creates a thousand wrappers, all around what is probably one and the same inner name. Each one is small and short-lived, but the garbage grows with the number of lookups rather than with the number of names, which is the wrong proportion for a thin index adapter.

The callers limit how the fix can look. WorkbookBase1 and WorksheetBase1 both expose Names as an expression that builds a new NamesBase1 on each access. So code that writes workbook.Names["Rate"] every time gets a fresh collection with no memory, and anything I keep per instance cannot help it. What I must ensure is that this pattern does not get worse. Allocating a table in the constructor, or on the first lookup, would add objects to exactly the calls that never benefit.

I considered a static weak table keyed by the inner name, which would span those short-lived collections. It would replace a plain small allocation with a synchronised lookup and a special handle for each name, and I doubt that this is cheaper than what it saves. It would also share wrappers across the whole process. Memory held by the collection itself is simpler, and it goes away when the caller lets go of the collection.

So the first successful lookup only sets a flag and returns its wrapper as now. From the second one on, the collection remembers inner names with their wrappers in a table of eight slots, and a later lookup that yields a remembered inner object returns the stored wrapper. For "Rate" read a thousand times on one collection, the first two calls each create a wrapper, the second also creates the table and one entry, and the remaining 998 create nothing in this class. For one lookup on a fresh collection there is one wrapper, as today; the collection object merely carries a few more fields.

The table fills once and is never recycled. Replacing the oldest slot looks attractive, but a loop over nine names in a fixed order would then miss every time and would allocate an entry on top of each wrapper, which is worse than now. With a table that simply stops at eight, the names beyond it cost one wrapper per lookup as they do today, plus a scan of eight references. The price is that a name which is later deleted can keep its slot, and stay reachable, for as long as the collection is held. With at most eight entries I accept that.

The key is the inner object and not the name text. The inner indexer is still called on every lookup, so scope and worksheet resolution stay where they are, and a name that has been deleted and defined again is wrapped afresh if the inner collection returns a different object for it. A null from the inner lookup is still returned as null before the helper is reached, so a missing name neither occupies a slot nor sets the flag. I compare with ReferenceEquals so that any equality defined on the names cannot merge two of them.

Two threads reading from one shared collection are a case I do not want to break. Keeping the inner name and the wrapper in two separate fields could let one thread match one name and pick up the wrapper of another. Each entry is therefore an immutable pair stored with a single reference write. A race can at worst lose an entry or leave a slot empty, so the scan tolerates empty slots, and the outcome is an extra wrapper rather than a wrong name.

Callers can notice one thing: two lookups of the same name may now return the same object, where they used to be distinct. That is harmless if NameBase1 only forwards to its inner name, which is probably so but still has to be checked. It also has to be checked that the inner collection hands back a stable object per name; if it builds a new one each time, nothing is reused and the cost is at most eight entries and the scan. Add keeps wrapping directly, since defining a name is not the repeated path and bulk additions should not use up the slots.

A test should hold one collection over a stub that returns fixed inner objects. The second and third lookups of a name should give the same reference, while two different names never share a wrapper. It should also look up a ninth and tenth name after the table is full and check that each still resolves to its own inner name, that a missing name gives null before and after the table exists, and that swapping the inner object behind a name yields a new wrapper.

@@ -7,11 +7,20 @@
 {
 	/// <summary>
 	/// Wraps a zero-based names collection; only Add shifts its context indexes, and only the
-	/// indexer and Add wrap their results.
+	/// indexer and Add wrap their results. Once lookups repeat on one instance, the indexer reuses
+	/// the wrappers of the first few names instead of creating a new one per call.
 	/// </summary>
 	internal sealed class NamesBase1 : INames
 	{
+        // Upper bound of remembered wrappers; names beyond it are wrapped anew on each lookup.
+        private const int MaxRememberedNames = 8;
+
         private INames _names;
+
+        // Most instances serve a single lookup, so the table is only created by the second one.
+        private bool _hasWrapped;
+        private RememberedName[] _remembered;
+        private int _rememberedCount;
 
         public NamesBase1(INames names)
         {
@@ -24,14 +33,14 @@
         ///<param name="name">The name of the Name object to return.</param>
 	    ///<param name="worksheet">The worksheet containing the Name object.
         /// If not specified, the method gets the Name object in the current worksheet. </param>
-	    ///<returns>The found name object or null.</returns>
+	    ///<returns>The found name object or null. Repeated lookups may return the same object.</returns>
         public IName this[string name, IWorksheet worksheet = null]
 		{
 			get
 			{
                 // The inner result is wrapped when found; a lookup that finds nothing yields null.
                 var inner = _names[name, worksheet];
-                return inner == null ? null : new NameBase1(inner);
+                return inner == null ? null : WrapName(inner);
 			}
 		}
 
@@ -90,6 +99,7 @@
 		{
 			// The context defaults of 0 become -1 after the shift; contextRow 1 and contextColumn
 			// 1 reach the inner call as 0 and 0.
+			// The result is wrapped directly, so bulk additions do not use up the remembered slots.
 			return new NameBase1(_names.Add(name, refersTo, comment, contextRow - 1, contextColumn - 1, isA1StyleNotation));
 		}
 
@@ -172,5 +182,61 @@
             // The returned array holds the inner names without one-based wrappers.
             return _names.GetNames(filterOption, filterScope, includeHidden);
 		}
+
+		/// <summary>
+		/// Returns the remembered wrapper of the inner name, or a new one if there is none.
+		/// </summary>
+		private IName WrapName(IName inner)
+		{
+			RememberedName[] remembered = _remembered;
+			if (remembered != null)
+			{
+				for (int i = 0; i < remembered.Length; i++)
+				{
+					RememberedName entry = remembered[i];
+					if (entry != null && ReferenceEquals(entry.Inner, inner))
+					{
+						return entry.Wrapper;
+					}
+				}
+			}
+
+			var wrapper = new NameBase1(inner);
+			if (!_hasWrapped)
+			{
+				_hasWrapped = true;
+				return wrapper;
+			}
+
+			// Slots are filled once and never recycled, so cycling through many names does not
+			// allocate an entry on top of every wrapper.
+			int slot = _rememberedCount;
+			if (slot < MaxRememberedNames)
+			{
+				if (remembered == null)
+				{
+					remembered = new RememberedName[MaxRememberedNames];
+					_remembered = remembered;
+				}
+				remembered[slot] = new RememberedName(inner, wrapper);
+				_rememberedCount = slot + 1;
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// An immutable pair, so that a concurrent reader never sees a name with another's wrapper.
+		/// </summary>
+		private sealed class RememberedName
+		{
+			public readonly IName Inner;
+			public readonly NameBase1 Wrapper;
+
+			public RememberedName(IName inner, NameBase1 wrapper)
+			{
+				Inner = inner;
+				Wrapper = wrapper;
+			}
+		}
 	}
 }
